A stock catalogue can only be read from files that put a space between the stock name and the catalogue name, so a name that itself contains a space is cut short, and a remark at the end of a line becomes part of the catalogue name. Code that creates a StocksizeCatalog should be able to choose the separator and, if wanted, a character that starts a trailing comment; using one character for both should be refused. Lines missing either name are skipped, and Write must produce a file the same settings can reload. A catalogue created without settings must behave as today.

The catalogue already has the idea of a configurable layout, but nobody can use it. The constructor takes no arguments and fixes the separator to a space, the end character to '\0' and mblnLineEndMarker to false. ProcessLine consults all three, so the parsing code is half prepared for other layouts while the class offers only one when it is created.

The cost shows up with ordinary stock names. Take the line "HEA 100;HE100A". The present code looks for the first space, so the key becomes "HEA" and the value "100;HE100A". The next line, "HEA 120;HE120A", gives the key "HEA" again, and since the first occurrence of a name wins, that second pair is lost. With a semicolon as separator the two lines give "HEA 100" with "HE100A" and "HEA 120" with "HE120A", which is what the author of such a file means.

Trailing remarks have a similar problem. The line "A1 B2 # old" gives the key "A1" and the value "B2 # old" today, because the marker branch is off. With a space as separator and '#' as the comment character, the text is cut at position 6, the space left before the marker is trimmed, and the pair is "A1" and "B2".

Turning the marker on is not enough by itself, because the branch that handles it is wrong. It takes Substring(0, position - 1), which drops the character just before the marker. For "A1 B2# old" the marker stands at position 5, so only "A1 B" survives and the value would be "B". If the marker is the first character, the length is -1 and Substring throws. Cutting at position and trimming the end handles both: the first case keeps "B2", and the second leaves an empty text with no separator in it, so the line is skipped like any other line without a pair.

I want the settings to come in through constructors rather than settable properties. The table merges several files by design, and Write puts the whole merged table out in one layout. If the separator could change between two loads, a key read under one layout might contain the separator or the comment character of the other, and the written file would no longer read back correctly. Fixing both characters when the object is created avoids that question altogether. Passing them to Load would have the same weakness, and Write would then have to be told the layout separately.

The constructor without arguments stays and passes a space on, so existing callers still compile and get the same separator with the marker off. A second constructor takes just the separator, and a third takes the separator and the comment character. I prefer the third one to treating '\0' as a hidden way of saying "no comments", because mblnLineEndMarker already records whether the marker applies.

Using one character for both roles makes no sense. Every line would be cut at the very point where it should be split, so no pair would ever load, and nothing would explain the empty table. That is a mistake in the calling code rather than in a file, so the constructor throws an ArgumentException at once. It can only come from the new three-way choice, never from a catalogue created the old way.

Other separators also bring line shapes that the space layout cannot have. Because the line is trimmed first, a space is never its first or last character, so both names are always non-empty. A semicolon can stand at either end: ";HE100A" would give an empty key and "HEA 100;" an empty value. I therefore require the separator to lie strictly inside the text, with an index above zero and below the last position. For the default layout this accepts exactly the lines that the present test index >= 0 accepts.

Padding around the separator matters too. The value is already trimmed, but the key is not, so "HEA 100 ; HE100A" would store "HEA 100 " with a trailing space, and a lookup for "HEA 100" would miss it. I trim the end of the key, but only when the separator is not a space. With a space separator a key can still end in a tab, as in a line where a tab comes before the first space, and trimming there would quietly change a key that existing catalogues hold today.

Write has to follow the same layout. It joins the names with four spaces now, which is fine for the default and useless for a semicolon catalogue, since the reloaded lines would contain no separator. The default keeps its four spaces, so the output format is the same as before. Any other separator is written alone, with no padding. I considered spaces around it for readability, but if a caller chose a space as the comment character, that padding would cut the line off before the separator.

Reloading under the same settings then gives back the same pairs. A key cannot contain the separator, because the split happens at its first occurrence, and neither name can contain the comment character, because it has been cut away beforehand. A value may contain the separator again: "A1;B;2" splits into "A1" and "B;2", is written in the same form, and splits the same way next time. Comments themselves are not kept, since the table never stores them.

Tests should pin down the default first: "A1   B 2" still gives "A1" and "B 2", and Write still puts four spaces between them. Then they should cover the two beam lines with a semicolon, padding around the separator, both comment examples, a comment character in first place, and the two lines with an empty side. A round trip through Write and Load with a semicolon, and the refusal of equal characters, complete the set.

@@ -4,6 +4,9 @@
  * '*', splits the line at the first separator, and adds the pair to the dictionary. GetCatalogName
  * then looks names up, and Write saves the table back to a file. The dictionary is never cleared,
  * so calling Load on several files merges them, with the first occurrence of each name winning.
+ * The separator is a space unless a constructor is given another one, and a constructor can also
+ * name the character that starts a trailing comment. Both are fixed for the life of the catalogue,
+ * so all files that are merged, and the file Write produces, share one layout.
  */
 namespace TALLENEX.StruCam
 {
@@ -53,14 +56,42 @@
         /// Initializes a new instance of the <see cref="StocksizeCatalog"/> class.
         /// </summary>
         public StocksizeCatalog()
+            : this(' ')
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StocksizeCatalog"/> class for files with the
+        /// given separator and no trailing comments.
+        /// </summary>
+        /// <param name="parameterSeparator">The character between stock name and catalogue name<see cref="char"/></param>
+        public StocksizeCatalog(char parameterSeparator)
         {
             // The capacity only presizes the dictionary; more entries can still be added.
             mCatalogDictionary = new Dictionary<string, string>(INITIALCAPACITY);
-            // The separator is a single space and the end marker is off, so by default each whole
-            // line is split at its first space.
+            // The end marker is off, so each whole line is split at its first separator.
             mlineEndCharacter = '\0';
-            mParameterSeparator = ' ';
+            mParameterSeparator = parameterSeparator;
             mblnLineEndMarker = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StocksizeCatalog"/> class for files with the
+        /// given separator and trailing comments.
+        /// </summary>
+        /// <param name="parameterSeparator">The character between stock name and catalogue name<see cref="char"/></param>
+        /// <param name="lineEndCharacter">The character that starts a trailing comment<see cref="char"/></param>
+        public StocksizeCatalog(char parameterSeparator, char lineEndCharacter)
+            : this(parameterSeparator)
+        {
+            // With one character in both roles every line would be cut before its separator.
+            if (lineEndCharacter == parameterSeparator)
+            {
+                throw new ArgumentException("The line end character must differ from the parameter separator.", "lineEndCharacter");
+            }
+
+            mlineEndCharacter = lineEndCharacter;
+            mblnLineEndMarker = true;
         }
 
         #endregion
@@ -123,8 +154,8 @@
         {
             bool returnValue = false;
 
-            // Trimming first means the key can never start with a space, so the first space found
-            // is the one right after the key.
+            // Trimming first means the key can never start with a space, so with the default
+            // separator the first space found is the one right after the key.
             string lineTrimmed = line.Trim();
 
             if (lineTrimmed.Length > 0)
@@ -140,7 +171,9 @@
 
                         if (position >= 0)
                         {
-                            lineFormated = lineTrimmed.Substring(0, position - 1);
+                            // A marker in first place leaves an empty text, which holds no
+                            // separator and is skipped below.
+                            lineFormated = lineTrimmed.Substring(0, position).TrimEnd();
                         }
                         else
                         {
@@ -152,13 +185,22 @@
                         lineFormated = lineTrimmed;
                     }
 
-                    // Lines with no space are skipped. Example: "A1   B 2" gives the key "A1" and
-                    // the value "B 2", because the remainder is trimmed.
+                    // Lines with no separator, or with nothing before or after it, are skipped.
+                    // Example: with a space, "A1   B 2" gives the key "A1" and the value "B 2",
+                    // because the remainder is trimmed.
                     int index = lineFormated.IndexOf(mParameterSeparator);
 
-                    if (index >= 0)
+                    if (index > 0 && index < lineFormated.Length - 1)
                     {
                         string keyString = lineFormated.Substring(0, index);
+
+                        // Other separators may be padded, as in "A 1 ; B 2". With a space the key
+                        // is taken as it stands.
+                        if (mParameterSeparator != ' ')
+                        {
+                            keyString = keyString.TrimEnd();
+                        }
+
                         string valueString = lineFormated.Substring(index + 1, lineFormated.Length - index - 1).Trim();
 
                         try
@@ -190,12 +232,15 @@
             {
                 using (textFile = new StreamWriter(fileName))
                 {
+                    // A space separator is written as four spaces, any other one alone.
+                    string separatorText = mParameterSeparator == ' ' ? "    " : mParameterSeparator.ToString();
+
                     foreach (KeyValuePair<string, string> entry in mCatalogDictionary)
                     {
-                        // Key and value are separated by four spaces. Load splits at the first
-                        // space and trims the remainder, so reloading the file gives back the same
-                        // pairs. Lines come out in the dictionary's enumeration order.
-                        textFile.WriteLine("{0}    {1}", entry.Key, entry.Value);
+                        // Load splits at the first separator and trims the remainder, so reloading
+                        // the file with the same settings gives back the same pairs. Lines come out
+                        // in the dictionary's enumeration order.
+                        textFile.WriteLine("{0}{1}{2}", entry.Key, separatorText, entry.Value);
                     }
                 }
             }
